The shared test fixture can only report the keys of rows that are still live in a table. Rows a service marks deleted are silently skipped, so a test can check what is left after an update but not which rows were removed. A test cannot tell "row 3 was deleted" apart from "row 3 was never there". Tests should be able to read the keys of deleted rows from the same DataTable, sorted the same way, and the fixture's own key helpers should have cases of their own, so that the rules the other suites compare by are fixed.

Today `Keys` casts the table's rows, drops every row whose `RowState` is `Deleted`, reads the column as a decimal, sorts the values and returns an array. Skipping deleted rows is necessary because reading a deleted row's field through the plain indexer asks for the current version, and a deleted row has none, so the read throws. The side effect is that the fixture offers no view at all of what was deleted. The suites that call `UpdateScreenGroupXPatientTable` or the admin group methods can only assert on the survivors in a table they got back.

That is a real gap for this fixture's job. A DataTable returned by a service can hold rows marked deleted but not yet accepted. That pending change set is what gets written back to the store. A test that checks only the live keys would also pass if the service had simply never loaded the row. I want a companion to `Keys` that returns the keys of the deleted rows, taken from their original version, and sorted in the same way so it can go straight into `Assert.Equal`.

I could add a flag parameter to `Keys` to switch between live and deleted rows. But `Keys(table, column)` is called in many places with exactly two arguments, and a bare boolean at each new call site reads badly. A separately named method keeps every existing call as it is and makes the intent readable. To avoid two copies of the select, cast and sort chain, both methods pass a filtered row sequence and a `DataRowVersion` to one private helper. `Keys` asks for `Current`, which is what the plain indexer already reads for non-deleted rows. So for the calls the suites make today, it returns the same values in the same order, and the same exceptions for a missing column or a non-decimal value.

One edge case needs stating. If a row is added and then deleted before the table accepts its changes, ADO.NET does not keep it as a deleted row. It detaches it and takes it out of `Rows`. Such a row has no original version and will be in neither list. That is correct, since such a row never reached the store, but it surprises people. I say so in the new method's summary and pin it with a test. Another consequence is that a test building its own table with `PatientKeys` must call `AcceptChanges` before a deletion shows up as deleted.

An example of the present behaviour: take a table built from `PatientKeys(3, 1, 2)`, accept its changes, delete the first row (key 3) and add key 5. `Keys(table, "patient_key")` gives 1, 2, 5, and key 3 cannot be reached at all. With the new helper, `Keys` still gives 1, 2, 5, and `DeletedKeys` on the same table gives 3. In the second case, a table from `PatientKeys(1)` whose only row is deleted without accepting, both methods give an empty array, because the row has left the collection.

The fixture has no tests of its own for these helpers, even though every suite's comparisons depend on them. I add a small test class after `ModuleLoadTests` that derives from `ModuleTest`, because the helpers are protected. It holds the two cases above. They fix three things: `Keys` skips deleted rows and includes added ones, `DeletedKeys` reads original values, and an added-then-deleted row appears nowhere. Deriving from `ModuleTest` costs a module load per test, but that matches the other classes, and the store reload keeps the tests isolated.

The file's header comment lists what `PatientKeys` and `Keys` do. I extend it to mention reading the original keys of deleted rows. I also sharpen the comment inside `Keys`: it is the current value of a deleted row that throws, which is why the original version is the one to read.

Nothing else changes for callers. `Keys` keeps its name, signature and result, and `PatientKeys` and `Service` are untouched. The suites can adopt `DeletedKeys` as they choose, for example to assert the removed patient keys after an update that leaves the table's changes unaccepted.

@@ -3,7 +3,9 @@
  * the signed-in user and default modality schedule group, then loads the module into a new root
  * WorkItem and keeps the returned map from type to service. Service reads that map, while
  * PatientKeys and Keys build and read the DataSet and DataTable shapes the tests pass in and
- * compare. Parallel runs are switched off for the assembly because every test works on the same
+ * compare, and DeletedKeys reads the original keys of the rows a service marked deleted, so that
+ * a test can check what was removed as well as what remains. Parallel runs are switched off for
+ * the assembly because every test works on the same
  * static store and user context.
  */
 using System;
@@ -61,10 +63,26 @@
 
         protected static decimal[] Keys(DataTable table, string column)
         {
-            // Deleted rows are skipped because reading a field of a deleted row throws; sorting
-            // makes the comparison independent of row order.
-            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted)
-                .Select(row => (decimal)row[column]).OrderBy(key => key).ToArray();
+            // Deleted rows are skipped because reading the current value of a deleted row throws;
+            // sorting makes the comparison independent of row order.
+            return SortedKeys(table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted),
+                column, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Keys of the rows marked deleted since the table last accepted its changes, read from
+        /// their original values and sorted like Keys. A row added and then deleted before that
+        /// leaves the table entirely and is listed by neither method.
+        /// </summary>
+        protected static decimal[] DeletedKeys(DataTable table, string column)
+        {
+            return SortedKeys(table.Rows.Cast<DataRow>().Where(row => row.RowState == DataRowState.Deleted),
+                column, DataRowVersion.Original);
+        }
+
+        private static decimal[] SortedKeys(IEnumerable<DataRow> rows, string column, DataRowVersion version)
+        {
+            return rows.Select(row => (decimal)row[column, version]).OrderBy(key => key).ToArray();
         }
     }
 
@@ -83,4 +101,27 @@
             Assert.All(Root.WorkItems, workItem => Assert.True(workItem.Running && workItem.Parent == Root));
         }
     }
+
+    public class KeyHelperTests : ModuleTest
+    {
+        [Fact]
+        public void KeysAndDeletedKeysSplitTheRowsByState()
+        {
+            DataTable table = PatientKeys(3, 1, 2).Tables[0];
+            table.AcceptChanges();
+            table.Rows[0].Delete();
+            table.Rows.Add(5m);
+            Assert.Equal(new[] { 1m, 2m, 5m }, Keys(table, "patient_key"));
+            Assert.Equal(new[] { 3m }, DeletedKeys(table, "patient_key"));
+        }
+
+        [Fact]
+        public void ARowAddedAndDeletedBeforeAcceptingIsInNeitherList()
+        {
+            DataTable table = PatientKeys(1).Tables[0];
+            table.Rows[0].Delete();
+            Assert.Empty(Keys(table, "patient_key"));
+            Assert.Empty(DeletedKeys(table, "patient_key"));
+        }
+    }
 }
